The highscore table writes every entry it receives into its columns at once, so a long list runs on past the space the table has, and players cannot find the score they have just submitted. Show ten entries at a time and let the player move through the rest with PageUp and PageDown, with the status line saying which page is open whenever there is more than one. After a successful submission, the reloaded list should open on the page holding the player's entry, with "> " before that nickname. Lists of ten or fewer should otherwise look as they do now.

Both loaders write straight into the GUIText columns. The web loader clears the three columns, splits the reply on the pipe character and appends each field to a column according to its position modulo three. The Muse loader does the same with user.Score and user.Name. Nothing limits the number of lines, and once the text is written the entries exist only as three long strings.

That is the root of both complaints. A reply with 23 entries gives 23 lines in each column, whatever room the table has. And because no row survives as a row, there is nothing to page through and nothing to search for the player's own score. The number of entries the server sends is its own business, so the table has to cope with any length.

So I keep the loaded rows in memory and separate loading from drawing. Each loader builds a list of entries with score, nickname and timestamp as display text, then hands it to one method that decides which page to open. A second method draws that page. Turning a page then needs no new request, and both sources follow the same display rules.

The alternative would be to ask the server for one page at a time. The Muse call already takes numbers that probably mean an offset and a count, but the web form would need new fields and a server that understands them. I don't want to touch that protocol for a display problem. Cutting the finished strings at line breaks would also work for paging, but finding a score and nickname that belong together would be awkward.

Ten lines per page fits what is already here: the Muse request passes 10 as its last argument, probably the number of users wanted. A Muse list of ten therefore stays on one page. The page count rounds up, so 10 entries make one page, 11 make two, and an empty list still counts as one, which keeps the key handling free of special cases.

Take the 23 entries again. Today all 23 lines land in the columns and the status text is empty after loading. With paging, the first page holds entries 1 to 10 and the status reads "Page 1 / 3 (PageUp / PageDown)". PageDown leads to entries 11 to 20 and then to the last three. A further PageDown does nothing, and PageUp on the first page does nothing either.

The page text goes into the Error label. That label already serves as a status line, since loading writes "Loading Scores" there and clears it on success. I write to it only when there are at least two pages, so a short list leaves it blank as before. One consequence is that turning a page replaces whatever message stands there, including a failed request's error or the loading text. That follows from the player's own key press, and the next finished load sets the label again, so I accept it.

To find the submitted score, I remember the nickname and score once the post has come back without an error, and before the reload starts. A failed post therefore marks nothing. I keep them in fields instead of passing them to the reload, because the first load may still be running when the player submits. If it finishes last, it will look for the same entry instead of jumping back to the top.

The search compares trimmed nickname and score text and takes the first match. If the player x submits 40 and that entry is fourteenth, its index is 13, 13 / 10 gives 1, and the table opens on page 2 with "> x" in the nickname column. Today the same reload just writes one long list with a plain "x" somewhere in it. If the server does not return the entry, perhaps because it keeps only a better score, nothing matches and page one opens unmarked.

Splitting has one trap. A reply that closes with a pipe produces a blank field at the end. With ten entries that makes 31 fields, and today the only effect is an extra empty line under the scores. With rows it would become an eleventh entry and so a second, empty page. The parser therefore stops when the very last field starts a new row and is blank. An empty reply gives no entries for the same reason.

An incomplete last row that does hold something still appears. For "10|x|t|8|y" the present loop shows 8 and y and never reaches a timestamp for them. I keep that by using empty text for the missing timestamp without passing it to ConvertToReadableTime, since the present code never converts a field that isn't there. The column merely gains an invisible empty line.

The Muse path has no timestamps, and the comment there says the timestamp column keeps its text. I preserve this by giving those entries a null timestamp and writing the column only if the page contained at least one that isn't null. The web loader still clears the timestamps itself before showing its rows, so an empty web list doesn't leave old dates behind.

The keys are read in Update, which returns straight away while there is only one page. That covers the time before the first list arrives too, as the list starts out empty. I haven't confirmed that PageUp and PageDown are free elsewhere in the game, and that is worth a check. The controller refers to this screen by the name "Highscores", and the class name and the existing message handlers stay as they are.

A test should pin down the page boundaries at 0, 10, 11 and 23 entries, including that the keys stop at both ends. It should feed in a reply with a closing pipe and one with an incomplete last row. For submissions, it should cover an entry on a later page, one missing from the reply, and a failed post, which must leave no mark. A Muse list should leave the timestamp column's text alone.

@@ -3,10 +3,13 @@
  * Start hides the add button when the score is zero. It then loads the list from the Muse service
  * when a /MuseConfig object exists, and from the web form at postURL otherwise. Submitting posts
  * the nickname, the score and an MD5 hash, reloads the list and sends OnUserAddedHighscores to
- * every GameObject. The table is three GUIText columns filled one line per entry.
+ * every GameObject. The table is three GUIText columns filled one line per entry, ten entries to a
+ * page. PageUp and PageDown turn the pages, and after submitting the table opens on the player's
+ * own entry.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,6 +26,33 @@
 	private Transform yourScores;
 	private Transform addScoreBtn;
 	
+	// One line of the table, as display text. The timestamp is null if the source has none.
+	private class Entry
+	{
+		public string score;
+		public string nickname;
+		public string timestamp;
+		
+		public Entry( string score, string nickname, string timestamp )
+		{
+			this.score = score;
+			this.nickname = nickname;
+			this.timestamp = timestamp;
+		}
+	}
+	
+	private const int entriesPerPage = 10;
+	
+	private List<Entry> entries = new List<Entry>();
+	private int page = 0;
+	
+	// Index of the submitted score in entries, or -1 if there is none.
+	private int ownEntry = -1;
+	
+	// Set once a score has been posted successfully.
+	private string submittedNickname = null;
+	private string submittedScore = null;
+	
 	string secretKey = "YOUR_SECRET_KEY";
 	string postURL = "http://highscores.example/content/pod_highscores.php";
 	
@@ -86,6 +116,22 @@
 		}
 	}
 
+	void Update()
+	{
+		int pageCount = GetPageCount();
+		
+		if( pageCount < 2 )
+			return;
+		
+		if( Input.GetKeyDown( KeyCode.PageDown ) && page < pageCount - 1 )
+		{
+			ShowPage( page + 1 );
+		}else if( Input.GetKeyDown( KeyCode.PageUp ) && page > 0 )
+		{
+			ShowPage( page - 1 );
+		}
+	}
+
 	private IEnumerator MuseGamesGetHighscores()
 	{
 		WWW www = MuseBase.ScoresManager.GetTopUsers( 0, null, 0, 10 );
@@ -96,18 +142,17 @@
 		
 		MuseBase.MuseUser[] userList = MuseBase.ScoresManager.GetTopUsersHandler( response );
 		
-		scores.guiText.text = "";
-       	nicknames.guiText.text = "";
-		
-		// Only the score and nickname columns are filled here, and the timestamp column keeps its
-		// text.
+		List<Entry> loaded = new List<Entry>();
+		
+		// These entries have no timestamp, so the timestamp column keeps its text.
 		for(int i=0; i<userList.Length; i++)
 		{
 			MuseBase.MuseUser user = userList[i];
 			
-			scores.guiText.text += user.Score + "\n";
-       		nicknames.guiText.text += user.Name + "\n";
-		}
+			loaded.Add( new Entry( "" + user.Score, "" + user.Name, null ) );
+		}
+		
+		ShowEntries( loaded );
 	}
 	
 	IEnumerator postScores ()
@@ -141,6 +186,9 @@
 			{
 				error.guiText.text = www.error;
 			}else{
+				// Set before the reload, which looks for this entry.
+				submittedNickname = userName;
+				submittedScore = score.ToString ();
 				StartCoroutine ( getScores () );
 			}
 			
@@ -159,6 +207,67 @@
 		}
 	}
 	
+	private int GetPageCount()
+	{
+		// 10 entries make one page, 11 make two, and an empty list still counts as one page.
+		return Mathf.Max( 1, ( entries.Count + entriesPerPage - 1 ) / entriesPerPage );
+	}
+	
+	// Replaces the list and opens the page with the submitted score, or else the first page.
+	private void ShowEntries( List<Entry> loaded )
+	{
+		entries = loaded;
+		ownEntry = -1;
+		
+		for( int i=0; i < entries.Count && submittedNickname != null; i++ )
+		{
+			if( entries[i].nickname.Trim() == submittedNickname.Trim() && entries[i].score.Trim() == submittedScore )
+			{
+				ownEntry = i;
+				break;
+			}
+		}
+		
+		ShowPage( ownEntry < 0 ? 0 : ownEntry / entriesPerPage );
+	}
+	
+	private void ShowPage( int newPage )
+	{
+		page = newPage;
+		
+		int first = page * entriesPerPage;
+		int end = Mathf.Min( first + entriesPerPage, entries.Count );
+		
+		string scoreText = "";
+		string nicknameText = "";
+		string timestampText = "";
+		bool hasTimestamps = false;
+		
+		for( int i = first; i < end; i++ )
+		{
+			Entry entry = entries[i];
+			
+			scoreText += entry.score + "\n";
+			nicknameText += ( i == ownEntry ? "> " : "" ) + entry.nickname + "\n";
+			
+			if( entry.timestamp != null )
+			{
+				timestampText += entry.timestamp + "\n";
+				hasTimestamps = true;
+			}
+		}
+		
+		scores.guiText.text = scoreText;
+		nicknames.guiText.text = nicknameText;
+		
+		if( hasTimestamps )
+			timestamps.guiText.text = timestampText;
+		
+		// The error label doubles as the status line; a single page needs no status.
+		if( GetPageCount() > 1 )
+			error.guiText.text = "Page " + ( page + 1 ) + " / " + GetPageCount() + " (PageUp / PageDown)";
+	}
+	
 	IEnumerator getScores ()
 	{
 		error.guiText.text = "Loading Scores";
@@ -176,36 +285,10 @@
 		}else{
 			error.guiText.text = "";
 			
-			scores.guiText.text = "";
-			nicknames.guiText.text = "";
+			// Cleared here because an empty list leaves the timestamp column alone.
 			timestamps.guiText.text = "";
 			
-			string data = www.data;
-			
-			// The reply is pipe-separated triples of score, nickname and timestamp: for
-			// "10|x|t|8|y|u", i = 1 and 4 go to scores, 2 and 5 to nicknames, 3 and 6 to
-			// timestamps.
-			string[] output = data.Split ( '|' );
-			  
-			for ( int i = 1 ; i <= output.Length ; i++ )
-			{
-				string detail = output[i-1];
-				
-				if ( i % 3 == 1 )
-				{
-					scores.guiText.text += detail + "\n";
-				}
-				
-				if ( i % 3 == 2 )
-				{
-					nicknames.guiText.text += detail + "\n";
-				}
-				
-				if ( i % 3 == 0 )
-				{
-					timestamps.guiText.text += ConvertToReadableTime ( detail ) + "\n";
-				}
-			}
+			ShowEntries ( ParseEntries ( www.data ) );
 		}
 	}
 	
@@ -225,6 +308,29 @@
 			hashString += Convert.ToString ( hashBytes[i], 16 ).PadLeft ( 2, '0' );
 		}
 		return hashString.PadLeft ( 32, '0' );
+	}
+	
+	// The reply is pipe-separated triples of score, nickname and timestamp: "10|x|t|8|y|u" gives
+	// one entry from 10, x and t and another from 8, y and u.
+	List<Entry> ParseEntries ( string data )
+	{
+		List<Entry> parsed = new List<Entry>();
+		string[] output = data.Split ( '|' );
+		
+		for ( int i = 0 ; i < output.Length ; i += 3 )
+		{
+			// A closing pipe leaves one blank field at the end, which is not an entry.
+			if ( i == output.Length - 1 && output[i].Trim () == "" )
+				break;
+			
+			// An incomplete last entry is kept, with its missing fields empty.
+			string nickname = i + 1 < output.Length ? output[i+1] : "";
+			string timestamp = i + 2 < output.Length ? ConvertToReadableTime ( output[i+2] ) : "";
+			
+			parsed.Add ( new Entry ( output[i], nickname, timestamp ) );
+		}
+		
+		return parsed;
 	}
 	
 	string ConvertToReadableTime ( string timestamp )
@@ -255,7 +361,8 @@
 	
 	void OnAddHighscoresBtnDown ()
 	{
-		// When a Muse config is present, this button reloads the Muse list instead of posting.
+		// When a Muse config is present, this button reloads the Muse list instead of posting, and
+		// the list opens on its first page again.
 		if( GameObject.Find( "/MuseConfig" ) != null )
 		{
 			// MUSE
